Adding a prior year amount for a field that is already stored does nothing today. The first amount recorded for a field wins, and a later call with a corrected amount is silently dropped. The only way to fix a value is to reach into the raw list, which skips the key checks. Callers need a way to ask the add call to replace the stored amount of an existing entry. The default behaviour must stay as it is, so existing callers keep the first amount. When the replacement target is ambiguous, the call should fail loudly rather than pick one.

AddPriorYearValue first checks that FieldId and Amount are present. It then runs FilterPriorYearList with ValidateKeys and IssuerIdOrName, narrows the result to the same FieldId, and counts the matches. The switch that follows has only one case, zero. With no match it assigns the payer and appends the value. With one or more matches it falls through and returns, and nothing tells the caller that the new amount was ignored.

That is the gap. The only way to store a corrected amount is to find the existing PriorYearValue through GetPriorYearValue and mutate it by hand, or to work on the PriorYearValues list directly. The comment on the list fields already warns that the list skips the key checks. AddIssuer shows the shape a fix can take. There, a single match is treated as "the same record" and the stored object is updated in place, with its keys and payer assignment kept.

I add an optional parameter, replaceExisting, that defaults to false. Every current call passes one argument, including the payload setup that adds W2_BOX1 and W2_BOX2. Those calls compile unchanged and keep today's keep-first behaviour. I prefer this to a separate update method because the matching rule has to be identical to the one used for insertion: document, entity, issuer id or name, then field id. Reusing the same filter in the same call guarantees that. A separate method would have to repeat the filter chain and could drift from it.

With replaceExisting set, one match makes the stored entry take the incoming Amount. The stored entry keeps its own DocumentId, EntityId, IssuerId, IssuerName, FieldId and PayerAssignment, as AddIssuer's one-match case does with names. The incoming object is not added to the list. The stored entry is fetched with First on the same deferred query. That re-runs the filter, which is fine because nothing changes the list between the Count and the First.

Two or more matches can happen because IssuerIdOrName accepts a name match or an id match. One stored entry may match by name and another by id. Under replaceExisting, picking either would be a guess, so I throw an ArgumentException that names the field and the document, in the same style as AddIssuer's default case. Without the flag, that case keeps doing nothing, exactly as today. No caller can get a new exception unless it opts in.

Here is an example. W2_BOX1 is stored for issuer 12-3456789 with Amount "50,000.00". A second call with the same keys and "52,000.00" leaves the stored amount at "50,000.00" today, and still does with the default. With replaceExisting true, the count is 1, and the stored entry's Amount becomes "52,000.00" while the list count stays at 2 (BOX1 and BOX2). Another case: a value with the same issuer id but a different issuer name still matches through IssuerIdOrName. With the flag set, it updates the amount and does not create a second W2_BOX1 entry.

The empty-amount guard runs before any matching, so a replacement can never blank a stored amount. Key validation also runs first, so a document without prior-year support throws in both modes. The comments have to follow the new behaviour. The class summary says the add methods "add only when none matches". The comment above the switch says the first amount is always kept. I amend both, and I document the new parameter in the method's XML comment.

A test should pin down four things. A default second add keeps the first amount. A replacing add changes only Amount, leaves the list count and PayerAssignment alone, and returns the same stored instance through GetPriorYearValue. A replacing add with no existing entry simply inserts, as the zero case does. Two stored entries that match one incoming value by name and by id respectively throw ArgumentException only when replaceExisting is true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared store of taxpayer inputs and two in-memory lists of last year's data: issuers
  * and field amounts. The add methods validate keys against the document map, look for an existing
- * entry through FilterPriorYearList, and add only when none matches. They derive taxpayer or
+ * entry through FilterPriorYearList, and add only when none matches; AddPriorYearValue can instead
+ * be asked to overwrite the amount of a single existing entry. They derive taxpayer or
  * spouse from whether the entity id equals SpouseSSN, so SpouseSSN should be set before anything
  * is added. The get methods run the same filter with caller-chosen options and return either the
  * first match or the whole lazy sequence.
@@ -285,8 +286,13 @@
         /// Method used to add a prior year value to the prior year value list.
         /// </summary>
         /// <param name="value">The prior year item.</param>
+        /// <param name="replaceExisting">When true and exactly one stored value matches, its amount
+        /// is replaced with the amount of <paramref name="value"/>. When false, the first stored
+        /// amount is kept.</param>
         /// <exception cref="ArgumentNullException">If the provided object is null</exception>
-        public void AddPriorYearValue(PriorYearValue value)
+        /// <exception cref="ArgumentException">If replaceExisting is true and more than one stored
+        /// value matches.</exception>
+        public void AddPriorYearValue(PriorYearValue value, bool replaceExisting = false)
         {
             // The field id and the amount are checked before the key validation below.
             if (string.IsNullOrEmpty(value.FieldId))
@@ -309,13 +315,31 @@
                     values, curValue => Compare.IsMatch(curValue.FieldId, value.FieldId));
 
             int priorValueCount = values.Count();
-            // Only the no-match case adds; if an entry already exists, the call does nothing, so
-            // the first amount stored for a field is kept.
+            // Only the no-match case adds. If an entry already exists, the first amount stored for
+            // a field is kept unless replaceExisting is set; then the single stored entry takes the
+            // new amount and keeps its keys and assignment, and the incoming value is not added.
             switch (priorValueCount)
             {
                 case 0:
                     value.PayerAssignment = (value.EntityId == SpouseSSN) ? PayerAssignment.Spouse : PayerAssignment.Taxpayer;
                     PriorYearValues.Add(value);
+                    break;
+
+                case 1:
+                    if (replaceExisting)
+                    {
+                        PriorYearValue existing = System.Linq.Enumerable.First<PriorYearValue>(values);
+                        existing.Amount = value.Amount;
+                    }
+                    break;
+
+                default:
+                    // Two or more matches (for example one by issuer name and another by issuer id)
+                    // leave the target ambiguous, so a replacement is refused.
+                    if (replaceExisting)
+                    {
+                        throw new ArgumentException(string.Format("Unable to replace prior year value for field {0} and document {1}; more than one stored value matches.", value.FieldId, value.DocumentId));
+                    }
                     break;
             }
         }
